The missing-materials summary gives blank results when components are grouped by sub-family, family or brand. Every group in those three cases becomes an empty row, with no component, no labels and no quantities, while grouping components by affair or supplier gives a properly filled one. Make these three groupings produce real summary rows of the same shape as the supplier one: component as the first label, the chosen classification as the second, and quantities summed over the group. The affair and supplier summaries must keep giving exactly what they give today, and existing callers must still compile.

Three of the component-first aggregators do nothing with the group they receive. CumulComposantSousFamille, CumulComposantFamille and CumulComposantMarque each take an IGrouping and return a freshly constructed vdetficheprodchiffrage. The parameter x is never read, so whatever the group contains, the result is a row whose properties all sit at their initial values.

That is worse than an exception, because it looks like data. Grouping still yields one element per key, so a list grouped by family has the right number of lines, each of them empty. Someone looking for missing materials sees no component, no label and no missing quantity, and could take that for nothing being short. The view is opened under the title "Liste matières manquants" when the chiffrage option is on, so the shortage figures are the point of the screen.

Two neighbours show what a finished component-first summary looks like. CumulComposantAffaire and CumulComposantFournisseur both take the first row of the group, copy its descriptive fields, put produitcmplibelle in libelle, put the label of the second dimension in libelle2, and sum qtechiffre, qtedemande and qtemanque. Sub-family, family and brand labels are already among the fields they copy, as sousfamillecmplibelle, famillecmplibelle and marquecmplibelle. Everything the three blank summaries need is therefore on the rows already, and no new data has to be loaded.

The direct fix would be to paste that initializer three more times and change the libelle2 line in each. I don't want that. Comparing the affair and supplier versions field by field, they differ in only two respects: the source of libelle2, and the fact that the affair version also sets affairelibelle. Five copies of some twenty assignments that are meant to stay identical invite drift, and a column later added to one grouping would be forgotten in another with no complaint from the compiler.

So I put the common part in one generic method, CumulComposantPar, which takes the group and the text for libelle2. It is generic over the key because the five callers use different tuple types: the affair key holds a string, the supplier key a long?, the family and sub-family keys an int, and the brand key an int?. The method never looks at the key, so a type parameter is enough, and the compiler infers it at each call.

For the second label I pass a plain string instead of a selector delegate. Each caller already knows which property of the first row it wants, and reading it there keeps the calls short. A delegate would need the System namespace imported for Func and would gain nothing, since the label is read exactly once. The small cost is that both the caller and the shared method fetch the first row, which for a grouping held in memory is negligible.

Take two rows for component 12 in sub-family 3, labelled "Vis" and "Visserie" respectively, with qtedemande 4 and 6 and qtemanque 1 and 2. Under the present lines CumulComposantSousFamille returns a row with no labels, produitcmpid at its default and default quantities. Under the new lines it returns produitcmpid 12, libelle "Vis", libelle2 "Visserie", qtedemande 10 and qtemanque 3. The site, dates, supplier and remaining descriptive fields come from the first of the two rows.

The supplier version gives the same answer before and after. With the same two rows and a supplier labelled "Depot Nord", the present initializer produces libelle "Vis", libelle2 "Depot Nord" and qtedemande 10. The shared method assigns the same set of fields from the same first row and computes the same three sums, so the result matches property for property. I checked the field lists against each other for this, because a single dropped assignment would be a silent regression in a summary that works today.

The affair version needs one more step. It is the only one of the five that sets affairelibelle on the summary row as well as using it for libelle2, and something downstream may well read it. I keep that by assigning it on the returned row inside CumulComposantAffaire, not by adding it to the shared method. Putting it in the shared method would make the supplier summary start carrying the affair of whichever row comes first, which would be a change of result nobody wants. The assignment now happens after the others instead of first, which makes no difference as long as the setters are plain, as they probably are.

The brand key is nullable, so there can be a group of rows that have a component but no brand. That case needs nothing special: the label is read from the first row like any other, and libelle2 takes whatever marquecmplibelle holds there, probably nothing. The component label and the sums are still filled in, so shortages of unbranded components remain visible. Replacing the missing label with some placeholder wording would be a display decision, and the supplier summary makes no such substitution today, so I leave it out.

I considered copying reference and qtestock too. Neither the affair nor the supplier summary sets them, and adding them to the shared method would alter both. Adding them only to the three new summaries would make family rows show a stock figure while supplier rows show none. I stay with the existing shape, and the comment on the shared method says plainly that these two fields are left at their defaults, so the omission reads as a known property and not an oversight.

Descriptive fields keep the first-row rule, with its known limit: if the rows of a family group come from different sites or dates, only the first row's values survive. That is how the affair and supplier summaries already behave, and the quantities are unaffected because they are summed over the whole group. FirstOrDefault is safe here for the usual reason that grouping never yields an empty group, so I follow the surrounding style and dereference the result directly.

None of the five signatures changes, nor does the row type, so any code that passes these methods to a grouping query keeps compiling. The visible difference is confined to the three groupings that come out blank today. It still has to be checked whether the screen offers all three choices, but whoever calls these methods gets filled rows. I also extend the description at the top to say that the component-first summaries share one builder, since that is where someone adding a field will look first.

A test should pin each of the three groupings with two rows under one key: libelle is the component label, libelle2 is the label of the right dimension, and the three quantities are sums. Giving the rows distinct family, sub-family and brand labels matters, because mixing up two of them is the easiest mistake to make here. A group with a null brand id deserves its own case. For the affair and supplier summaries, the useful check is that affairelibelle is set in the first and left alone in the second, with every other field as it is now.

@@ -4,7 +4,9 @@
  * tuple pairing it with an affair, supplier, family, sub-family or brand. The Cumul method for
  * that dimension rebuilds a row from the group. It copies descriptive fields from the first row,
  * sums qtechiffre, qtedemande and qtemanque, and puts the grouping labels in libelle and libelle2
- * so one display shows whichever grouping was chosen.
+ * so one display shows whichever grouping was chosen. The summaries that put the component first
+ * and pair it with an affair, supplier, family, sub-family or brand share one builder,
+ * CumulComposantPar, and differ in the label they place in libelle2.
  */
 using Galvalia.Model;
 using Galvalia.ViewModels;
@@ -14,6 +16,40 @@
 {
     public partial class recapmanquechiffrageView
     {
+        /// <summary>
+        /// Common summary row for every grouping that pairs a component with a second dimension.
+        /// libelle holds the component and libelle2 the label given by the caller. Descriptive
+        /// fields come from the first row of the group and the three quantities are summed.
+        /// affairelibelle, reference and qtestock are not set here, so they keep the default
+        /// values of a new object unless the caller fills them in.
+        /// </summary>
+        private static vdetficheprodchiffrage CumulComposantPar<TKey>(IGrouping<TKey, vdetficheprodchiffrage> x, string libelle2)
+        {
+            var premier = x.FirstOrDefault();
+            return new vdetficheprodchiffrage
+            {
+                produitid = premier.produitid,
+                produitcode = premier.produitcode,
+                produitlibelle = premier.produitlibelle,
+                produitcmpid = premier.produitcmpid,
+                produitcmpcode = premier.produitcmpcode,
+                produitcmplibelle = premier.produitcmplibelle,
+                libelle = premier.produitcmplibelle,
+                libelle2 = libelle2,
+                sitelibelle = premier.sitelibelle,
+                ficheproddate = premier.ficheproddate,
+                datecreation = premier.datecreation,
+                frscmplibelle = premier.frscmplibelle,
+                famillecmplibelle = premier.famillecmplibelle,
+                sousfamillecmplibelle = premier.sousfamillecmplibelle,
+                marquecmplibelle = premier.marquecmplibelle,
+                produitcmpreference = premier.produitcmpreference,
+                qtechiffre = x.Sum(j => j.qtechiffre),
+                qtedemande = x.Sum(j => j.qtedemande),
+                qtemanque = x.Sum(j => j.qtemanque)
+            };
+        }
+
         // Cumul d'un groupe : libellé = affaire, libellé 2 = composant, avec stock et référence
         private static vdetficheprodchiffrage CumulAffaireComposant<TKey>(IGrouping<TKey, vdetficheprodchiffrage> x)
         {
@@ -67,29 +103,10 @@
         private static vdetficheprodchiffrage CumulComposantAffaire(IGrouping<(long, string), vdetficheprodchiffrage> x)
         {
             var premier = x.FirstOrDefault();
-            return new vdetficheprodchiffrage
-            {
-                affairelibelle = premier.affairelibelle,
-                produitid = premier.produitid,
-                produitcode = premier.produitcode,
-                produitlibelle = premier.produitlibelle,
-                produitcmpid = premier.produitcmpid,
-                produitcmpcode = premier.produitcmpcode,
-                produitcmplibelle = premier.produitcmplibelle,
-                libelle = premier.produitcmplibelle,
-                libelle2 = premier.affairelibelle,
-                sitelibelle = premier.sitelibelle,
-                ficheproddate = premier.ficheproddate,
-                datecreation = premier.datecreation,
-                frscmplibelle = premier.frscmplibelle,
-                famillecmplibelle = premier.famillecmplibelle,
-                sousfamillecmplibelle = premier.sousfamillecmplibelle,
-                marquecmplibelle = premier.marquecmplibelle,
-                produitcmpreference = premier.produitcmpreference,
-                qtechiffre = x.Sum(j => j.qtechiffre),
-                qtedemande = x.Sum(j => j.qtedemande),
-                qtemanque = x.Sum(j => j.qtemanque)
-            };
+            var cumul = CumulComposantPar(x, premier.affairelibelle);
+            // Of the component-first summaries, only this one also keeps affairelibelle.
+            cumul.affairelibelle = premier.affairelibelle;
+            return cumul;
         }
 
         /// <summary>
@@ -108,28 +125,7 @@
         private static vdetficheprodchiffrage CumulComposantFournisseur(IGrouping<(long, long?), vdetficheprodchiffrage> x)
         {
             var premier = x.FirstOrDefault();
-            return new vdetficheprodchiffrage
-            {
-                produitid = premier.produitid,
-                produitcode = premier.produitcode,
-                produitlibelle = premier.produitlibelle,
-                produitcmpid = premier.produitcmpid,
-                produitcmpcode = premier.produitcmpcode,
-                produitcmplibelle = premier.produitcmplibelle,
-                libelle = premier.produitcmplibelle,
-                libelle2 = premier.frscmplibelle,
-                sitelibelle = premier.sitelibelle,
-                ficheproddate = premier.ficheproddate,
-                datecreation = premier.datecreation,
-                frscmplibelle = premier.frscmplibelle,
-                famillecmplibelle = premier.famillecmplibelle,
-                sousfamillecmplibelle = premier.sousfamillecmplibelle,
-                marquecmplibelle = premier.marquecmplibelle,
-                produitcmpreference = premier.produitcmpreference,
-                qtechiffre = x.Sum(j => j.qtechiffre),
-                qtedemande = x.Sum(j => j.qtedemande),
-                qtemanque = x.Sum(j => j.qtemanque)
-            };
+            return CumulComposantPar(x, premier.frscmplibelle);
         }
 
         /// <summary>
@@ -141,9 +137,14 @@
             return (x.produitcmpid, x.sousfamillecmpid);
         }
 
+        /// <summary>
+        /// libelle2 carries the sub-family label. The family label stays available in
+        /// famillecmplibelle.
+        /// </summary>
         private static vdetficheprodchiffrage CumulComposantSousFamille(IGrouping<(long, int), vdetficheprodchiffrage> x)
         {
-            return new vdetficheprodchiffrage();
+            var premier = x.FirstOrDefault();
+            return CumulComposantPar(x, premier.sousfamillecmplibelle);
         }
 
         private static (long, int) CleComposantFamille(vdetficheprodchiffrage x)
@@ -151,9 +152,14 @@
             return (x.produitcmpid, x.famillecmpid);
         }
 
+        /// <summary>
+        /// libelle2 carries the family label. Rows of one component and family are merged even if
+        /// their sub-families differ, in which case sousfamillecmplibelle is that of the first row.
+        /// </summary>
         private static vdetficheprodchiffrage CumulComposantFamille(IGrouping<(long, int), vdetficheprodchiffrage> x)
         {
-            return new vdetficheprodchiffrage();
+            var premier = x.FirstOrDefault();
+            return CumulComposantPar(x, premier.famillecmplibelle);
         }
 
         /// <summary>
@@ -164,9 +170,14 @@
             return (x.produitcmpid, x.marquecmpid);
         }
 
+        /// <summary>
+        /// libelle2 carries the brand label. For the group of rows without a brand it takes
+        /// whatever marquecmplibelle holds on the first row; the quantities are summed as usual.
+        /// </summary>
         private static vdetficheprodchiffrage CumulComposantMarque(IGrouping<(long, int?), vdetficheprodchiffrage> x)
         {
-            return new vdetficheprodchiffrage();
+            var premier = x.FirstOrDefault();
+            return CumulComposantPar(x, premier.marquecmplibelle);
         }
 
         /// <summary>
